When an AMT8000 packet is built for a remote connection, the finished frame is wrapped inside a CMD_IP_COMMUNICATION frame. Afterwards Header, Data and CheckSum describe only the outer frame. The 8-byte AMT8000 header, which carries the command, and the frame's own checksum are no longer available as properties. Callers that want to log or check what they sent must slice the outer Data by hand, and only if they remember whether wrapping happened. The AMT8000 frame's parts should stay readable whether or not it was wrapped, and the packet should say whether it was wrapped.

The AMT8000 constructor builds its own frame first. The header is 8 bytes: three zeros, 0xF1, a length of payload plus two written high byte first, and the two command bytes. Then come the payload and a single checksum over everything before it. If isRemoteConnection is false, that is the end, and Header, Data, CheckSum and FullPacket describe that frame. If it is true, the same properties are overwritten. Header becomes a new two-byte array holding the length and CMD_IP_COMMUNICATION. Data becomes a copy of the inner FullPacket. CheckSum and FullPacket become those of the outer frame. The inner frame's 8-byte header and its checksum survive only as bytes inside the outer Data and FullPacket, and nothing on the object records that a wrap took place.

So the same call gives two differently shaped objects depending on a flag the packet does not keep. A caller that wants the command bytes or the AMT8000 checksum has to know the flag and cut offsets out of Data itself. The outer frame is right for the wire, so I leave it alone. What is missing is a stable view of the inner frame.

I will add InnerHeader, InnerData, InnerCheckSum and InnerPacket, plus a read-only IsWrapped flag. I assign the four arrays right after the inner frame is complete, just before the isRemoteConnection branch. The branch then replaces Header, CheckSum and FullPacket with fresh arrays (new Byte[2], new Byte[1], new Byte[...]). It also replaces Data with a fresh copy. So the Inner* references keep pointing at the original inner arrays, and the outer rebuild never touches them. Inside the branch I set IsWrapped to true. Without the flag it stays false.

Another option would be to store only the flag and let callers slice Data. That keeps the offset arithmetic in every caller. It also gives nothing for the header as a separate array. A second option would be to stop overwriting Header and friends when wrapping. That changes what callers get today. FullPacket, for example, is what gets sent, so it must stay the outer frame. Extra properties change nothing existing.

When the packet is not wrapped, the Inner* properties are the same arrays as Header, Data, CheckSum and FullPacket. I don't copy them. The existing properties already have public setters over shared arrays, so copying would not add real protection. The two-byte-header constructor builds no AMT8000 frame, so there the Inner* properties stay null and IsWrapped stays false. Its summary and the property docs should say so. The legacy constructor can also wrap by hand, as a refresh sent with CMD_IP_COMMUNICATION probably does. That is not an AMT8000 frame, so reporting it as not wrapped is correct for what these properties mean. I also update the comment at the wrap. It says the properties then describe the outer frame, and that is now only true of the original ones.

Take a 4-byte payload. Without a remote connection, FullPacket today is 13 bytes (8 + 4 + 1), with Header[4..5] = 0x00 0x06. With the new properties, InnerPacket is that same 13-byte array, InnerHeader is the 8-byte header, and IsWrapped is false. With a remote connection, today the outer Header[0] is 1 + 13 = 14 and FullPacket is 2 + 13 + 1 = 16 bytes. The 8-byte header reaches the caller only as Data[0..7] and FullPacket[2..9]. With the new lines, all of that is unchanged. In addition, InnerPacket holds the 13-byte frame, InnerHeader the 8 bytes ending in the command, InnerCheckSum its one byte, InnerData the 4 payload bytes, and IsWrapped is true.

Existing callers keep compiling and keep getting the same bytes, because no existing assignment moves and no signature changes.

A test should build the same command and payload with both flag values and check the following. InnerPacket should be byte-for-byte equal in both cases. In the wrapped case the outer Data should equal InnerPacket, and InnerHeader[6..7] should hold the command. IsWrapped should follow the flag. The two-byte-header constructor should leave every Inner* property null and IsWrapped false.

@@ -12,13 +12,40 @@
         public Byte[] CheckSum { get; set; }
         public Byte[] FullPacket { get; set; }
 
+        /// <summary>
+        /// The 8-byte AMT8000 header (prefix, length and command) of the inner frame; null for the
+        /// two-byte-header frame.
+        /// </summary>
+        public Byte[] InnerHeader { get; set; }
+
+        /// <summary>
+        /// The payload of the AMT8000 frame; null for the two-byte-header frame.
+        /// </summary>
+        public Byte[] InnerData { get; set; }
+
+        /// <summary>
+        /// The checksum of the AMT8000 frame itself; null for the two-byte-header frame.
+        /// </summary>
+        public Byte[] InnerCheckSum { get; set; }
+
+        /// <summary>
+        /// The complete AMT8000 frame as built before any remote wrapping; when not wrapped it is
+        /// the same array as FullPacket. Null for the two-byte-header frame.
+        /// </summary>
+        public Byte[] InnerPacket { get; set; }
+
+        /// <summary>
+        /// True when the AMT8000 frame was wrapped in a CMD_IP_COMMUNICATION frame for a remote link.
+        /// </summary>
+        public bool IsWrapped { get; private set; }
+
         #endregion
 
         #region Constructor
 
         /// <summary>
         /// Frame: length, command, count, payload, two CRC bytes, checksum; a 3-byte payload gives
-        /// length 7 and 9 bytes in all.
+        /// length 7 and 9 bytes in all. The Inner* properties stay null and IsWrapped stays false.
         /// </summary>
         public Packet(CommandTypes cmd, byte[] data)
         {
@@ -58,7 +85,8 @@
         }
 
         /// <summary>
-        /// This frame has no CRC, so the CRC property stays null.
+        /// This frame has no CRC, so the CRC property stays null. The Inner* properties always
+        /// describe the AMT8000 frame, even after remote wrapping.
         /// </summary>
         public Packet(CommandTypesAmt8000 cmd, byte[] data, bool isRemoteConnection)
         {
@@ -92,10 +120,20 @@
             Array.Copy(temp, 0, FullPacket, 0, temp.Length);
             FullPacket[FullPacket.Length - 1] = CheckSum[0];
 
+            // Keep the AMT8000 frame itself; the wrapping below builds new arrays, so these
+            // still describe it afterwards.
+            InnerHeader = Header;
+            InnerData = Data;
+            InnerCheckSum = CheckSum;
+            InnerPacket = FullPacket;
+
             // Remote links wrap the finished frame as the payload of a CMD_IP_COMMUNICATION frame
-            // with no count byte or CRC; the properties then describe that outer frame.
+            // with no count byte or CRC; Header, Data, CheckSum and FullPacket then describe that
+            // outer frame while the Inner* properties keep the AMT8000 frame.
             if (isRemoteConnection)
             {
+                IsWrapped = true;
+
                 data = new Byte[FullPacket.Length];
                 Array.Copy(FullPacket, data, FullPacket.Length);
 
